In the cost-centre processing wizard, the two decisions that gate a run are written longhand. The open-documents confirmation sits three levels deep behind an else that is not needed. The check for which line types are split repeats the same answer type by type. Both should read as short, direct rules, so that a maintainer can verify them at a glance. Behaviour must not change.

Two small decisions shape a run here: whether it may go ahead when there are open documents, and which document lines take part. Both are correct today, but both take more reading than they deserve. In mioPageProcessar_ShowFromNext the branch before the else already ends in return, so the else adds a level without separating anything. Inside it, one if tests _existeAbertos and another tests the answer to the prompt, with nothing between them. In VerificaTipo, seven cases and a default each carry their own return, although only two answers exist and the default already gives one of them.

For the confirmation, I drop the else and join the two tests with &&. The order matters: _existeAbertos has to come first, because the right-hand side opens a message box and must not run when nothing is open. Short-circuit evaluation gives exactly what the nesting gives now. I could also fold this test into the earlier stop, since both end by moving to mioPageFinal, but that would bury a dialog at the end of a longer condition. Two consecutive guards that each return are easier to follow.

For the line types, I stack Produto, Conteudo and Prestacao over a single return true and leave everything else to the default. A chain of == comparisons would also work, but the switch is already there and grouped labels are the ordinary C# way to say that several values share a result. The cost is that Comentario, Depreciacao, Conta_Corrente and Encargo no longer appear as cases. Seeing that they were considered and left out is useful, so I name them in the summary comment, which needs rewording anyway because it speaks of types that are not listed.

Some values show that the results hold. With _existeAbertos true and the answer No, the present code sets lbMensagem, goes to mioPageFinal and returns; the joined condition is true and does the same. With the answer Yes, or with _existeAbertos false, both forms fall through to disabling Next and Back and calling Processar, and in the false case no prompt appears. DocumentoLinhaTipos.Prestacao gives true before and after. DocumentoLinhaTipos.Encargo gives false today through its own case and will give false through the default, as will any type added to the enum later.

The existing tests construct this form and also take its type, so they probably reach non-public members by name. For that reason VerificaTipo keeps its name, parameter and return type, and the page handler keeps its signature. The check worth pinning down is VerificaTipo over all seven named types plus an undefined enum value: true for the three that are split, false for the rest. The prompt is harder to cover because it opens a dialog, so there I rely on the equivalence of the nested tests and the short-circuited one.

@@ -148,17 +148,12 @@
                 mioWizard1.NextTo(mioPageFinal);
                 return;
             }
-            else
-            {
-                if (_existeAbertos)
-                {
-                    if (QuabeLor.Forms.MsgBox.Go(QuabeLor.Forms.MsgTipo.Alerta, QuabeLor.Strings.MioResources.ExistemDocumentosProcessarSeEncontramEmAberto, QuabeLor.Forms.MsgBots.Yes | QuabeLor.Forms.MsgBots.No) == DialogResult.No)
-                    {
-                        lbMensagem.Text = QuabeLor.Strings.MioResources.ExistemErrosNaoPermitemEfectuarProcessamento;
-                        mioWizard1.NextTo(mioPageFinal);
-                        return;
-                    }
-                }
+            // The prompt is shown only when there are open documents.
+            if (_existeAbertos && QuabeLor.Forms.MsgBox.Go(QuabeLor.Forms.MsgTipo.Alerta, QuabeLor.Strings.MioResources.ExistemDocumentosProcessarSeEncontramEmAberto, QuabeLor.Forms.MsgBots.Yes | QuabeLor.Forms.MsgBots.No) == DialogResult.No)
+            {
+                lbMensagem.Text = QuabeLor.Strings.MioResources.ExistemErrosNaoPermitemEfectuarProcessamento;
+                mioWizard1.NextTo(mioPageFinal);
+                return;
             }
             mioWizard1.NextEnabled = false;
             mioWizard1.BackEnabled = false;
@@ -245,27 +240,17 @@
         }
 
         /// <summary>
-        /// Only Produto, Conteudo and Prestacao lines are split; every other type, including any
-        /// not listed, returns false and is skipped.
+        /// Only Produto, Conteudo and Prestacao lines are split; Comentario, Depreciacao,
+        /// Conta_Corrente and Encargo, like any other type, return false and are skipped.
         /// </summary>
         bool VerificaTipo(DocumentoLinhaTipos documentoLinhaTipos)
         {
             switch (documentoLinhaTipos)
             {
                 case DocumentoLinhaTipos.Produto:
-                    return true;
-                case DocumentoLinhaTipos.Comentario:
-                    return false;
                 case DocumentoLinhaTipos.Conteudo:
-                    return true;
                 case DocumentoLinhaTipos.Prestacao:
                     return true;
-                case DocumentoLinhaTipos.Depreciacao:
-                    return false;
-                case DocumentoLinhaTipos.Conta_Corrente:
-                    return false;
-                case DocumentoLinhaTipos.Encargo:
-                    return false;
                 default:
                     return false;
             }
